The rate-of-change part of the longitudinal FEV1 chart marks only three fixed rates of decline: 30, 60 and 90 mL/yr. The reference rate of decline is configurable, and a user who sets it to something else has nothing on the rate axis to compare the running rates with.

Show the configured rate there too, in a style distinct from the fixed lines. It should appear only when at least one of the two limit curves, absolute or relative, is switched on, when it fits on the axis, and when no fixed line already marks it. The existing lines stay as they are.

The drawing code puts three brown horizontal lines on the second coordinate system, a solid one at -30 and dotted ones at -60 and -90 mL/yr. All three positions are literals, so they say nothing about the reference rate held in `Settings.CurrSettings.CYLADOR_LLN_Params.RefRate`. That setting probably feeds the lower-limit curves on the FEV1 axis, which makes it the natural yardstick for the running rates. Someone who changes it sees no trace of it on the rate axis.

The obvious alternative is to move the solid line from -30 to the configured rate. I decide against that, because the three fixed lines are a familiar scale and moving one would change the picture for everybody with a non-default setting, with no hint that the line now means something else. An additional line keeps the scale intact. I make it dark blue and dashed with flat caps, so it cannot be mistaken for the brown solid line or the brown round-dotted ones.

The sign needs care. The axis shows change, so decline is negative, while `RefRate` is, as far as I can tell, a positive rate of decline. The value therefore has to be negated before it is turned into a location. The cast to float comes first and the minus applies to the result, which works whatever numeric type the setting has, as long as it converts explicitly to float.

The line should not always appear. If neither limit curve is switched on, a line for the rate behind them is just clutter, so I require `FEV1_CYLADOR` or `FEV1_LLDr` among the displayed curves; either one is enough. The second condition is the axis range. It is initialised from -480 to 60, and a rate beyond that would probably be placed outside the plotting area. The third is overlap: a rate that equals a fixed line would paint blue dashes over it and alter how the existing line looks, so I skip it.

Two examples show the effect. With `RefRate` at 40 and one limit curve displayed, the present code draws lines at -30, -60 and -90 only; the new code draws those three and a dark blue dashed one at -40. With `RefRate` at 30 the negated value is -30, which is already marked, so both versions draw the same three lines. A rate of 500 gives -500, which is below -480, and again only the fixed lines appear. A rate of 0 is inside the range and gets a line at zero, which is a fair reading of a setting that expects no decline.

The range check and the overlap check need the same numbers that set up the axis and the fixed lines. Repeating the literals in a second place would invite them to drift apart, so I give them names and use those names in the axis initialisation, in the drawing and in the check. They are integer constants with the values used today, so the existing calls receive exactly what they receive now. The overlap test is an exact comparison. A rate such as 30.5 gets its own line very close to the solid one, which is honest and harmless, and a tolerance would only add a number that needs justifying.

The new line is drawn last, after the -90 line and before the pooled pen is freed. It reuses the same `x1` and `x2`, so it is as wide as its neighbours. It changes the colour, dash style and cap of the pen only after the brown lines are finished, so they are unaffected. The existing comment already warns that later users of the pooled pen must set their own properties. The form and the tests construct the chart with a manager and a database object, and the constructor does not change.

A test should pin down the decision more than the pixels: rates of 40, 30, 60, 90 and 500 with a limit curve on, and 40 with both off. Only the first should give an extra line. The bounds are inclusive, so 480 should give one as well. The decision sits in a private method, so a test would have to observe the drawn lines; whether the test charts manager makes that easy still has to be checked.

@@ -55,6 +55,15 @@
       }
     }
 
+    // Range of the rate of FEV1 change axis (the second coordinate system), in mL/yr.
+    private const int RATE_AXIS_MIN = -480;
+    private const int RATE_AXIS_MAX = 60;
+
+    // Rates of FEV1 change that are always marked by a reference line, in mL/yr.
+    private const int FIXED_RATE_LINE_30 = -30;
+    private const int FIXED_RATE_LINE_60 = -60;
+    private const int FIXED_RATE_LINE_90 = -90;
+
     #region GraphCurvesEnum - curves of this chart
 
     public enum CHART_CURVES
@@ -86,7 +95,7 @@
       _XAxisTitle.Text = "AGE (years)";
       _YAxis1Title.Text = "FEV1 (mL)";
       // The second coordinate system shows the rate of FEV1 change from -480 to 60 mL/yr.
-      InitilizeRateOfDecileY2CoordinateSystemPropertiesSecondCoordinateProperties("Rate of FEV1 change (mL/yr)", -480, 60, false);
+      InitilizeRateOfDecileY2CoordinateSystemPropertiesSecondCoordinateProperties("Rate of FEV1 change (mL/yr)", RATE_AXIS_MIN, RATE_AXIS_MAX, false);
     }
     #endregion
     #region CreateChartCurves_Virtual
@@ -416,19 +425,31 @@
         pen.PoolObj.Width = 0.5f;
         pen.PoolObj.DashStyle = DashStyle.Solid;
         pen.PoolObj.Color = Color.Brown;
-        // The reference lines are drawn on the second (rate of change) coordinate system at -30,
+        // The fixed reference lines are drawn on the second (rate of change) coordinate system at -30,
         // -60 and -90 mL/yr, so they line up with the running-rate curves plotted there.
-        ConvertFrom_Y_CoordinateToLocation(false, -30, out y_);
+        ConvertFrom_Y_CoordinateToLocation(false, FIXED_RATE_LINE_30, out y_);
         graphics.DrawLine(pen.PoolObj, x1, y_, x2, y_);
         //drawing line for 60 ml/yr
         pen.PoolObj.DashStyle = DashStyle.Dot;
         pen.PoolObj.DashCap = DashCap.Round;
-        ConvertFrom_Y_CoordinateToLocation(false, -60, out y_);
+        ConvertFrom_Y_CoordinateToLocation(false, FIXED_RATE_LINE_60, out y_);
         graphics.DrawLine(pen.PoolObj, x1, y_, x2, y_);
 
         //drawing line for 90 ml/yr
-        ConvertFrom_Y_CoordinateToLocation(false, -90, out y_);
+        ConvertFrom_Y_CoordinateToLocation(false, FIXED_RATE_LINE_90, out y_);
         graphics.DrawLine(pen.PoolObj, x1, y_, x2, y_);
+
+        // The configured reference rate is a positive rate of decline, so it is negated to get its
+        // place on the rate of change axis; for example 40 is drawn at -40 mL/yr.
+        float configuredRate = -(float)Settings.CurrSettings.CYLADOR_LLN_Params.RefRate;
+        if (ConfiguredRateLineShouldBeVisible(configuredRate))
+        {
+          pen.PoolObj.Color = Color.DarkBlue;
+          pen.PoolObj.DashStyle = DashStyle.Dash;
+          pen.PoolObj.DashCap = DashCap.Flat;
+          ConvertFrom_Y_CoordinateToLocation(false, configuredRate, out y_);
+          graphics.DrawLine(pen.PoolObj, x1, y_, x2, y_);
+        }
 
         // The pooled pen is returned here and its width, dash style and cap are changed above, so
         // any later drawing must set its own pen properties.
@@ -453,6 +474,19 @@
         return SpirometryData.ParticipantInfo.CurrParticipantStatistics.RegrResultsForLastYears.Count >= 1 &&
           Settings.CurrSettings.ChartOptions.DisplayedCurves.FEV1_ACCP;
       }
+    }
+
+    /// <summary>
+    /// The configured reference rate gets its own line only when a limit curve is displayed, the
+    /// rate fits on the rate axis and no fixed reference line is already drawn at that rate.
+    /// </summary>
+    private bool ConfiguredRateLineShouldBeVisible(float configuredRate)
+    {
+      if (!Settings.CurrSettings.ChartOptions.DisplayedCurves.FEV1_CYLADOR && !Settings.CurrSettings.ChartOptions.DisplayedCurves.FEV1_LLDr)
+        return false;
+      if (configuredRate < RATE_AXIS_MIN || configuredRate > RATE_AXIS_MAX)
+        return false;
+      return configuredRate != FIXED_RATE_LINE_30 && configuredRate != FIXED_RATE_LINE_60 && configuredRate != FIXED_RATE_LINE_90;
     }
 
     protected override bool CurveIsVisible(int curveInd)
